The mission 9 scene script repeats itself in several places. The lamp and the candle are handled as a pair three times over, each time with a copied line. The two paintings are shown by the same two calls in two methods, saved flags are read through the same long expression, and the lightning's random wait range is written twice. Anyone adding a light or adjusting the storm has to find every copy. Make each of these rules live in one place and keep the lightning easy to follow. What the player sees and hears, and what the door lock popup relies on, must stay the same.

The scene has two glowing things, the lamp in m_LightImage and the candle in m_CandleFire, and the code treats them identically. Init builds the same fade chain for each, Open calls DORestart on each, and Close calls DOPause on each. Nothing says that they form a group; a reader has to compare two long lines in Init to learn that the values match.

That is the main weakness. A third light would need a matching line in three methods, and forgetting one gives a quiet fault: a light that never restarts, or one that keeps fading after Close. Changing the 3 second duration in only one chain would also leave lamp and candle out of step. I want the members of the group written down once, with the three methods each saying only what happens to the group.

The paintings have a similar problem. ChargeChat and OpenDoor both call m_Paint2Image.Visiable(true) and then m_PaintImage.Visiable(). The calls are not symmetrical, since only the first passes an argument, and that is just the sort of detail that gets lost when a pair is copied. ChargeChat also hides the pair with InVisiable once WatchChat16 is saved.

For the lights I choose a small private property, GlowImages, which yields the lamp and then the candle. The obvious alternative is an array field filled in Init, but then Open and Close would depend on Init having run first; with a null array they would throw, whereas the present calls do not depend on any such field. A serialized array is worse, because the scene would need its references assigned again. The property reads the existing public fields every time, so whatever is assigned to them in the scene keeps working. Its iterator costs a small allocation when the mission is initialised, opened or closed, which does not matter.

The order within the group stays lamp first, candle second. Each image still gets a fade to 0.5 over 3 seconds with Ease.InOutBounce, endless yoyo loops, no auto-kill and an immediate pause. The tweens are still found through the image they run on, because DORestart and DOPause are called on the same images as before. The comment in Init has to speak of several tweens instead of one, since one statement now creates both.

For the paintings I use two methods, ShowPaintings and HidePaintings, rather than one method with a bool. A bool version would need a branch around two different pairs of calls and would read less clearly at the call site. The uneven argument stays exactly as it is. I assume it has a purpose, probably to do with clicking, and this is not the moment to question it.

One tempting simplification in ChargeChat is to test WatchChat16 before showing anything, so that the paintings are not shown only to be hidden straight away. I leave that alone. Visiable and InVisiable may start or stop tweens or switch other state, and skipping the first call could leave the images in a different condition. That would have to be checked in those helpers first, and it would be a change of behaviour rather than a tidy-up.

The three flag checks all go through GameDataManager.Instance.GetOpreationData with a different key. A private HasSavedFlag that takes the key makes the conditions short enough to read as the story they tell: door opened, chat 15 watched, chat 16 watched. The keys themselves, OpenM9Door, WatchChat15 and WatchChat16, have to stay as literal strings with the same spelling, since they refer to saved data. I do not build the chat keys from a number, because that would make them harder to search for.

Two saves show that the decisions hold. If only OpenM9Door is saved, ChargeChat today passes the first check, shows both paintings and enters the WatchChat15 branch; afterwards it does the same through ShowPaintings and HasSavedFlag. If all three flags are saved, it shows the pair and then hides it, with m_Paint2Image ahead of m_PaintImage in both steps, now as before. With OpenM9Door missing, it returns before touching either painting in both versions.

Flash mixes two concerns: when lightning strikes, and what a strike does. It waits a random time from 0 to 20 seconds before the loop, and then draws another wait from the same range inside the loop and uses it at the bottom. Those are the same rule in two positions. Putting the wait at the top of the loop covers both cases, because every strike is simply preceded by one wait.

Take draws of 7 seconds for the first wait, 0.4 for the first fade and 12 for the next wait. Today the coroutine waits 7 seconds, flashes white, fades over 0.4 seconds, then waits 12, so strikes start at about 7 and 19 seconds after it begins. With the wait at the top of the loop it waits 7, strikes with the 0.4 second fade, comes round, draws 12 and waits, which again gives about 7 and 19. The one internal shift is that the second wait is drawn just after the strike instead of just before it, in the same frame, and nobody can notice that.

The strike itself moves into StrikeFlash: kill any running fade, set the image to white, fade to 0 over a time between 0.1 and 1 second, and play effect_flash. DOKill has to stay ahead of the colour assignment, since a wait near 0 can bring a new strike while the last fade is still running. The remark about qualifying UnityEngine.Random stays with the wait inside the loop, and StrikeFlash uses the qualified form too.

Outside this class, the door lock popup calls OpenDoor and reaches into m_DoorMaskImages and m_DoorCloseTrigger. None of those change name, type or accessibility, and the new members are all private, so that popup needs no adjustment. In OpenDoor the paintings are still shown after the hide on the second mask has been started, without waiting for it to finish.

A test would need a play-mode scene with the images assigned. It should pin down that lamp and candle are both paused after Init, both running after Open and both paused after Close. It should also run ChargeChat with no door flag, with the door flag only, and with all three flags, checking both paintings each time. For the lightning, the useful check is that no strike happens before the first wait has passed and that each strike plays the effect once.

@@ -22,6 +22,17 @@
     public Image m_LightImage;//燈的光照
     public Image m_PaintImage;//繪製畫作
     public Image m_Paint2Image;//繪製畫作1
+
+    // The images that share the slow glow fade. Init, Open and Close all go through this list, so
+    // a new light only has to be named here.
+    private IEnumerable<Image> GlowImages
+    {
+        get
+        {
+            yield return m_LightImage;
+            yield return m_CandleFire;
+        }
+    }
 	
 	private static Action ip ;
 		
@@ -31,17 +42,21 @@
     public override void Init(MissionManager Manager, MissionName Name)
     {
         base.Init(Manager, Name);
-        // Fades to 0.5 over 3 s and back, forever. The tween is created paused and not
-        // auto-killed, so DORestart in Open can replay it.
-        m_LightImage.DOFade(0.5f, 3).SetEase(Ease.InOutBounce).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
-        m_CandleFire.DOFade(0.5f, 3).SetEase(Ease.InOutBounce).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
+        // Each image fades to 0.5 over 3 s and back, forever. The tweens are created paused and
+        // not auto-killed, so DORestart in Open can replay them.
+        foreach (Image image in GlowImages)
+        {
+            image.DOFade(0.5f, 3).SetEase(Ease.InOutBounce).SetLoops(-1, LoopType.Yoyo).SetAutoKill(false).Pause();
+        }
     }
 
     public override void Open()
     {
         base.Open();
-        m_LightImage.DORestart();//燈光照亮
-        m_CandleFire.DORestart();//蠟燭點燃
+        foreach (Image image in GlowImages)//燈光照亮、蠟燭點燃
+        {
+            image.DORestart();
+        }
         SoundManager.Instance.PlayBGM(SoundName.bgm_realscene);
         SoundManager.Instance.PlayRain();
         StartCoroutine(Flash());//開始的閃爍
@@ -50,8 +65,10 @@
     public override void Close()
     {
         base.Close();
-        m_LightImage.DOPause();
-        m_CandleFire.DOPause();
+        foreach (Image image in GlowImages)
+        {
+            image.DOPause();
+        }
     }
 
     public override void ChargeChat()//Mission9區段繪畫對話開啟
@@ -63,15 +80,14 @@
         }
 
         // Until OpenM9Door is saved, the paintings are left untouched.
-        if (!GameDataManager.Instance.GetOpreationData("OpenM9Door"))//進房間
+        if (!HasSavedFlag("OpenM9Door"))//進房間
         {
             return;
         }
 
-        m_Paint2Image.Visiable(true);
-        m_PaintImage.Visiable();
+        ShowPaintings();
 
-        if (!GameDataManager.Instance.GetOpreationData("WatchChat15"))
+        if (!HasSavedFlag("WatchChat15"))
         {
             // m_ChargeChat is cleared and chat 15 starts after a 2 s delay. The return stops the
             // WatchChat16 check from running on this call.
@@ -84,10 +100,9 @@
         }
 
         // After chat 16 has been watched, the paintings shown just above are hidden again.
-        if (GameDataManager.Instance.GetOpreationData("WatchChat16"))
+        if (HasSavedFlag("WatchChat16"))
         {
-            m_Paint2Image.InVisiable();
-            m_PaintImage.InVisiable();
+            HidePaintings();
         }
     }
 
@@ -105,8 +120,25 @@
             m_DoorCloseTrigger.gameObject.SetActive(false);
         });
 
+        ShowPaintings();
+    }
+
+    private void ShowPaintings()//顯示畫作
+    {
+        // Only m_Paint2Image is shown with the true argument.
         m_Paint2Image.Visiable(true);
         m_PaintImage.Visiable();
+    }
+
+    private void HidePaintings()//隱藏畫作
+    {
+        m_Paint2Image.InVisiable();
+        m_PaintImage.InVisiable();
+    }
+
+    private bool HasSavedFlag(string key)//讀取存檔紀錄
+    {
+        return GameDataManager.Instance.GetOpreationData(key);
     }
 
     public void Btn_PaintClick()//畫的點擊
@@ -122,18 +154,23 @@
 
     IEnumerator Flash()
     {
-        // The call is qualified because System is imported, and System.Random would make a bare
-        // Random ambiguous.
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 20.0f));
+        // Every strike, including the first, comes after its own random wait.
         while (true)
         {
-            float flashtime = UnityEngine.Random.Range(0.1f, 1.0f);
-            float cd = UnityEngine.Random.Range(0.0f, 20.0f);
-            m_FlashImage.DOKill();
-            m_FlashImage.color = Color.white;
-            m_FlashImage.DOFade(0, flashtime);
-            SoundManager.Instance.PlayEffect(SoundName.effect_flash);
-            yield return new WaitForSeconds(cd);
+            // The call is qualified because System is imported, and System.Random would make a
+            // bare Random ambiguous.
+            yield return new WaitForSeconds(UnityEngine.Random.Range(0.0f, 20.0f));
+            StrikeFlash();
         }
     }
+
+    private void StrikeFlash()//閃電一次
+    {
+        float flashtime = UnityEngine.Random.Range(0.1f, 1.0f);
+        // The previous fade may still be running when the wait was short.
+        m_FlashImage.DOKill();
+        m_FlashImage.color = Color.white;
+        m_FlashImage.DOFade(0, flashtime);
+        SoundManager.Instance.PlayEffect(SoundName.effect_flash);
+    }
 }
